The lens struct only accepts a field of view in degrees, yet it is meant for cinematic framing: the tooltip itself explains what FOV a 50mm lens on a given sensor corresponds to. People used to thinking in focal lengths have to do the trigonometry by hand every time they set up or inspect a lens. Add a way to build a lens from a focal length and sensor size, to read the current lens back as a focal length, and to convert between the two directly, rejecting values that have no physical meaning.

Right now LensSettings stores three floats: FieldOfView in degrees and the two clip plane distances. There are two constructors, one copying from a Unity camera and one taking fov, near and far directly, plus a Default lens and BlendLenses. Everything that touches the lens angle speaks degrees. The tooltip on FieldOfView appeals to film language, a focal length on a sensor, but nothing in the struct connects the two, so anyone who thinks in millimetres has to convert by hand before calling the constructor.

The conversion is plain pinhole optics. For a sensor dimension s and focal length f, the angle across that dimension is 2·atan(s / (2f)), and the inverse is f = s / (2·tan(fov/2)). Both only need Mathf.Atan, Mathf.Tan and the Rad2Deg and Deg2Rad constants, which come from UnityEngine, already imported and already used through Mathf.Lerp and Mathf.Clamp01.

I want the feature to sit on the struct because converting a lens angle is exactly this type's job, and callers already build lenses through it, for example new LensSettings(30f, 0.5f, 800f). I plan four public members: two static converters, FieldOfViewFromFocalLength and FocalLengthFromFieldOfView, a static factory FromFocalLength that takes focal length, sensor size, near and far and returns a lens, and an instance method GetFocalLength that reports the current FieldOfView as millimetres for a given sensor. The factory and the instance method are thin wrappers over the converters, so the formula lives in one place.

One option the code invites is adding a sensor-size or focal-length field to the struct and deriving FieldOfView from it. I reject that. LensSettings is [Serializable] and embedded in virtual cameras as LensAttributes, so a new field would change what gets saved and would leave every existing asset with a zero sensor size. It would also make BlendLenses ambiguous about which value to interpolate. Keeping the stored data at three floats and offering conversions on the side changes no saved format and no blending behaviour. Another option is a fourth constructor overload, but a constructor (float, float, float, float) would be easy to confuse with the existing (fov, near, far) one; a named factory reads unambiguously at the call site.

The sensor size has no default. I do not add a constant for a particular film format, because the FieldOfView tooltip and the Unity camera do not agree with any one sensor axis I could name with confidence. The caller passes the sensor dimension in millimetres along the same axis that FieldOfView measures, and the parameter docs say so.

Edge cases decide the error handling. A focal length or sensor size of zero or below has no meaning and would give a negative or undefined angle, so FieldOfViewFromFocalLength throws ArgumentOutOfRangeException for either. In the other direction a field of view at or below 0 makes tan zero or negative, and 180 or more makes tan blow up or flip sign, so FocalLengthFromFieldOfView throws unless the angle lies strictly between 0 and 180, and it also rejects a non-positive sensor. ArgumentOutOfRangeException is in System, which the file already imports. These guards are wider than the Range attribute on FieldOfView. The existing doc comment says constructors and BlendLenses do not clamp, and I keep that: for positive inputs the result of FieldOfViewFromFocalLength is always inside (0, 180), but a very short focal length can land above 179, and I return it unclamped rather than silently bending the number. I extend the FieldOfView doc comment to point at the millimetre helpers.

Nothing existing changes. Both constructors, Default at 40 degrees, 0.1 and 5000, and BlendLenses with its clamped t and ease-out zoomRatio on the field of view stay exactly as they are, so callers that build a lens from a camera or blend two lenses get the same values as today.

A worked example: FromFocalLength(50f, 24f, 0.1f, 5000f) computes 24 / 100 = 0.24, atan of that is about 13.50 degrees, doubled to about 27.0 degrees, so the lens has FieldOfView ≈ 27.0 with the given clip planes. Calling GetFocalLength(24f) on it gives 24 / (2·tan(13.5°)) = 24 / 0.480 ≈ 50, the round trip. Today the only way to express that lens is to work out 27.0 by hand and pass it to new LensSettings. With FieldOfView 40 from Default and the same 24mm sensor, GetFocalLength returns 24 / (2·tan 20°) ≈ 24 / 0.728 ≈ 33.0mm. FocalLengthFromFieldOfView(180f, 24f) throws instead of returning a meaningless near-zero value.

A test should pin the round trip within a small tolerance for several focal lengths, check the 50mm/24mm case comes out near 27 degrees, confirm that FromFocalLength passes near and far through untouched, and assert that zero or negative focal lengths, zero sensor sizes, and angles of 0 and 180 each throw ArgumentOutOfRangeException. The class summary also gains a sentence mentioning the conversion so the struct's documented purpose stays accurate.

@@ -9,13 +9,14 @@
     ///  * NearClip
     ///  * FarClip
     /// Used to obtain defaults at runtime, and for lerping between lenses.
+    /// The field of view can also be converted to and from a physical focal length for a given sensor size.
     /// </summary>
     [Serializable]
     public struct LensSettings
     {
         /// <summary>
         /// Range only limits the inspector. The constructors and BlendLenses do not clamp this
-        /// value.
+        /// value. Use FromFocalLength or GetFocalLength to work in millimetres instead of degrees.
         /// </summary>
         [Tooltip("This is the camera view in horizontal degrees. For cinematic people, a 50mm "
             + "lens on a super-35mm sensor would equal a 19.6 degree FOV")]
@@ -46,9 +47,30 @@
         }
 
         /// <summary>
+        /// Creates a lens whose field of view matches a physical lens of the given focal length.
+        /// </summary>
+        /// <param name="focalLength">Focal length of the lens in millimetres. Must be positive.</param>
+        /// <param name="sensorSize">Sensor dimension in millimetres, measured along the same axis as FieldOfView. Must be positive.</param>
+        /// <param name="nearClip">Near clip plane distance.</param>
+        /// <param name="farClip">Far clip plane distance.</param>
+        public static LensSettings FromFocalLength(float focalLength, float sensorSize, float nearClip, float farClip)
+        {
+            return new LensSettings(FieldOfViewFromFocalLength(focalLength, sensorSize), nearClip, farClip);
+        }
+
+        /// <summary>
         /// Fallback lens: 40 degree field of view, near 0.1, far 5000.
         /// </summary>
         public static readonly LensSettings Default = new LensSettings(40f, 0.1f, 5000f);
+
+        /// <summary>
+        /// Returns the focal length in millimetres that produces this lens's field of view on a sensor of the given size.
+        /// </summary>
+        /// <param name="sensorSize">Sensor dimension in millimetres, measured along the same axis as FieldOfView. Must be positive.</param>
+        public float GetFocalLength(float sensorSize)
+        {
+            return FocalLengthFromFieldOfView(FieldOfView, sensorSize);
+        }
         
         /// <summary>
         /// Returns a struct containing each of the properties from a linear interpolation of two prefilled out LensAttrs.
@@ -74,5 +96,33 @@
 
             return blended;
         }
+
+        /// <summary>
+        /// Converts a physical focal length to a field of view in degrees. The result is not clamped to the inspector range.
+        /// </summary>
+        /// <param name="focalLength">Focal length of the lens in millimetres. Must be positive.</param>
+        /// <param name="sensorSize">Sensor dimension in millimetres along the axis the angle is measured on. Must be positive.</param>
+        public static float FieldOfViewFromFocalLength(float focalLength, float sensorSize)
+        {
+            if (focalLength <= 0f)
+                throw new ArgumentOutOfRangeException("focalLength", "Focal length must be positive.");
+            if (sensorSize <= 0f)
+                throw new ArgumentOutOfRangeException("sensorSize", "Sensor size must be positive.");
+            return 2f * Mathf.Atan(sensorSize / (2f * focalLength)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Converts a field of view in degrees to the focal length in millimetres that produces it.
+        /// </summary>
+        /// <param name="fieldOfView">Field of view in degrees. Must be greater than 0 and less than 180.</param>
+        /// <param name="sensorSize">Sensor dimension in millimetres along the axis the angle is measured on. Must be positive.</param>
+        public static float FocalLengthFromFieldOfView(float fieldOfView, float sensorSize)
+        {
+            if (fieldOfView <= 0f || fieldOfView >= 180f)
+                throw new ArgumentOutOfRangeException("fieldOfView", "Field of view must be between 0 and 180 degrees, exclusive.");
+            if (sensorSize <= 0f)
+                throw new ArgumentOutOfRangeException("sensorSize", "Sensor size must be positive.");
+            return sensorSize / (2f * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad));
+        }
     }
 }
